When the export to the text file at `vmCompassExport.FilePath` fails, the caller only gets false, but the file has often changed already. A failed first call has wiped whatever stood there before, and a later attempt on the same object then appends rows to a file that has no header line. A failed later call can leave part of its rows at the end. We want a call that fails to leave the file as that call found it, and to leave the next call free to start properly. Successful exports and the true/false results must stay as they are.

`outputMainBuibetsuHeyabetsu` opens its `StreamWriter` right at the start of the try. On the first call the append argument is false, so an existing file is emptied the moment the writer opens. Only after that does the method set `isCreated` and await `DataLoader.GetGaiyo1Inf`. The catch then returns false and does nothing else. Any failure between opening the writer and the final return therefore leaves two things behind: a changed file, and a flag which says that the file has been started.

The flag makes the first case worse than a lost file. Suppose the target holds 1,200 bytes from an earlier export and `GetGaiyo1Inf` throws. Under the present lines the 1,200 bytes are gone, no header has been written, and `isCreated` is true. If the same object is asked to export again, it opens the file for append and skips the header, so the call can return true for a file that lacks its first line. With the new lines the catch writes the 1,200 bytes back and sets `isCreated` to false, so the next call overwrites the file and writes the header as a first call should.

The append case is milder but similar. Suppose a later call finds 5,000 bytes and fails after 700 bytes of its rows have reached the file. Today the file stays at 5,700 bytes and could even end in a partial line if the write itself failed. Disposing the writer does not help, because it flushes what has been buffered instead of discarding it. With the new lines the file is cut back to 5,000 bytes and `isCreated` stays true, since it was true when the call began.

The simplest alternative is to build the whole batch in a `StringBuilder` and open the file only once the text is ready. That covers a failed load or a failed formatting step, but not a write that breaks off halfway, for example on a full disk. It would also mean reordering the method around its writer. Recording what the call found and undoing the change in the catch covers both sources of failure, and it leaves the successful path writing the same text through the same writer.

The two kinds of call need different records. A later call only adds to the end, so the old length is enough, and `SetLength` removes exactly what was added. A first call replaces everything, so I have to keep the old content. I read it into a byte array and not into a temporary file, because a temporary file would need its own cleanup on success and on failure. The cost is memory the size of the old file during the first call, which is probably modest for a text export. Working in bytes also means that the configured encoding plays no part in the restore.

If no file existed before the call, the correct state to return to is no file, so the restore deletes it. This also covers a later call that finds the file missing because someone removed it between batches: the append mode creates a new one, and a failure removes it again.

The undo must not run when the writer never opened. If the path is invalid or another program has locked the file, the call has changed nothing, and a restore could only do harm. This is why `opened` is set as the first statement inside the using block, and why the catch checks it before touching the file or the flag. The path is also read once into `filePath`, so the restore acts on the same file that was opened, even if `vmCompassExport.FilePath` changes while the header load is awaited.

The restore can fail too. I catch that inside `restoreExportFile` and let the file stand as it is, because the method promises false for a failure inside the try, and an exception escaping from the catch would break that promise. The flag is reset before the restore is attempted, so even then a failed first call is followed by one that starts the file over. Reading the old content does add one new way to fail: an existing file that can be written but not read now makes the first call return false, and leaves that file untouched. I accept that, since without the old content the call could not be undone.

The one call that I know of awaits this method without arguments and tests the result for false. The signature and the meaning of the result do not change, so it needs no adjustment. The undo covers a single call: if the third batch fails, the first two stay in the file. Whether an export that stopped partway should be discarded as a whole is a decision for the caller.

Tests should pin down the file bytes and the next call, not only the result. The useful cases are a first call with a failing header load over an existing file, the same with no file present, and a later call that fails after some rows. Each should find the earlier bytes, or no file, afterwards. A retry after the failed first call should produce a file that begins with the header line. A locked target should return false with its content intact, and a successful first call over an old file should contain nothing of the old content.

@@ -2,7 +2,8 @@
  * Writes the rows in uchiwakeMeisaiList to the export text file at vmCompassExport.FilePath,
  * sharing the isCreated field across calls. The first call truncates the file, writes one header
  * line built from the first GetGaiyo1Inf result, then the rows. Later calls only append rows. Each
- * batch is sorted the same way and each line ends with Environment.NewLine.
+ * batch is sorted the same way and each line ends with Environment.NewLine. A call that fails puts
+ * the file and isCreated back to what it found.
  */
 using System;
 using System.Linq;
@@ -17,24 +18,47 @@
     public partial class R100_001_CompassStandardTextOutput {
         /// <summary>
         /// Returns true once every line is written and the writer is disposed. Any exception inside
-        /// the try, including one from loading header data, yields false with no detail.
+        /// the try, including one from loading header data, yields false with no detail, and the
+        /// file is put back to what this call found.
         /// </summary>
         private async Task<bool> outputMainBuibetsuHeyabetsu() {
             // This line sits outside the try, so an unknown encoding name in settings faults the
             // returned task instead of returning false.
             var encoding = Encoding.GetEncoding(Properties.Settings.Default.FILE_ENCODING);
+            // What this call found, kept so that the catch can undo a failed call.
+            var wasCreated = isCreated;
+            var opened = false;
+            var existed = false;
+            string filePath = null;
+            byte[] previousBytes = null;
+            long previousLength = 0;
             try
             {
+                filePath = vmCompassExport.FilePath;
+                existed = File.Exists(filePath);
+                if (existed && wasCreated)
+                {
+                    // Later calls only add to the end, so the old length is enough to undo them.
+                    previousLength = new FileInfo(filePath).Length;
+                }
+                else if (existed)
+                {
+                    // The first call overwrites the file, so its whole content has to be kept.
+                    previousBytes = File.ReadAllBytes(filePath);
+                }
                 // Append is false only on the first call, which overwrites any existing file;
                 // later calls pass true and add to it.
                 using (var sw = isCreated ?
-                    new StreamWriter(vmCompassExport.FilePath, true, encoding)
-                    : new StreamWriter(vmCompassExport.FilePath, false, encoding))
+                    new StreamWriter(filePath, true, encoding)
+                    : new StreamWriter(filePath, false, encoding))
                 {
+                    // From here on the file may have changed, so a failure has to be undone.
+                    opened = true;
                     if (!isCreated)
                     {
                         // The flag is set before the awaited load, so any call that follows
-                        // appends instead of truncating.
+                        // appends instead of truncating. If this call fails, the catch sets the
+                        // flag back.
                         isCreated = true;
                         var gaiyo1Infs = await DataLoader.GetGaiyo1Inf(wsQuery);
                         // First throws on an empty result, which the catch turns into false.
@@ -90,7 +114,41 @@
             }
             catch (Exception)
             {
+                if (opened)
+                {
+                    isCreated = wasCreated;
+                    restoreExportFile(filePath, existed, previousBytes, previousLength);
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the file back to what a failed call found: no file, its old content, or its old
+        /// length when previousBytes is null. If this fails too, the file stays as it is.
+        /// </summary>
+        private static void restoreExportFile(string filePath, bool existed, byte[] previousBytes, long previousLength) {
+            try
+            {
+                if (!existed)
+                {
+                    File.Delete(filePath);
+                }
+                else if (previousBytes != null)
+                {
+                    File.WriteAllBytes(filePath, previousBytes);
+                }
+                else
+                {
+                    using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Write))
+                    {
+                        fs.SetLength(previousLength);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The export has already failed, and its caller gets false either way.
             }
         }
     }
